When saving a new supplier or checking for an existing supplier name fails, the form gives no sign of it anywhere. Failures of either request should leave a line in the application log so support can diagnose them, without recording the supplier's details. What the user sees stays the same.

On save, the handler awaits AddSupplier, cancels the loader and acts only when res.Success is true. A failed reply therefore closes the loader and nothing else follows. The name check has the same gap with a worse side effect: lblExists is cleared before CheckIfSupplierExists is awaited, and an unsuccessful reply leaves it blank. That is presumably also how the form looks when no supplier matches, so a broken check passes for a clean one and a duplicate can slip through.

I want a log line at each of these two points, written where the reply is known to be unsuccessful. Console.WriteLine fits because System is enough for it, and Debug.WriteLine would be compiled out of builds without the DEBUG symbol, which are probably the ones support has to look at. These lines use only Success and ExpectedObject from the reply, so I don't assume it carries an error text; whether the bridge offers one still has to be checked. Showing an alert would change the form's behaviour, which is a separate decision.

For the save, the two IDs in the request are the useful facts, and I read them from ns so that the line reports what was sent. With BazaarID 4 and SupplierTypeID 1, a refused save writes nothing today; it will write "SupplierNew: AddSupplier failed for BazaarID 4, SupplierTypeID 1". The name and contact details stay out, because device logs are a poor place for them. A failed name check will write "SupplierNew: CheckIfSupplierExists failed, duplicate warning left empty", again without the name.

Successful replies write nothing and go through the same branches as now, including the null ExpectedObject case. If the bridge throws rather than returning an unsuccessful reply, these lines are not reached; I leave that alone. The supplier list opens this page with SupplierNew(false), and that is unaffected. A test should capture console output, make each call fail in turn, and pin one line per failure, the two IDs in the save line, no supplier name in either, and silence on success.

@@ -146,8 +146,15 @@
             ns.SupplierTypeID = iSupplierTypeID;
             var res =await App.RestBridge.AddSupplier(ns);
             await activity.Cancel();
-            // On failure the loader is already closed and the page stays as it is. A null
-            // ExpectedObject opens the confirmation page without an account.
+            if (!res.Success)
+            {
+                // The loader is already closed and the page stays as it is, so this line is the
+                // only trace of the failure. The typed supplier details are kept out of the log.
+                Console.WriteLine("SupplierNew: AddSupplier failed for BazaarID " + ns.SupplierData.BazaarID
+                    + ", SupplierTypeID " + ns.SupplierTypeID);
+            }
+
+            // A null ExpectedObject opens the confirmation page without an account.
             if (res.Success)
             {
                 if (res.ExpectedObject == null)
@@ -263,6 +270,13 @@
                 {
                     SupplierName = txtSupplierName.Text
                 });
+
+                if (!res.Success)
+                {
+                    // The warning stays empty here, just as it does when no supplier matches, so the
+                    // log is what tells a failed check from a clean one.
+                    Console.WriteLine("SupplierNew: CheckIfSupplierExists failed, duplicate warning left empty");
+                }
 
                 if (res.Success)
                 {
